An address item keeps its address and zip code together in Value, joined by '&', but an address that itself contains '&' is shown wrongly: the address is cut short and a piece of it appears as the zip code. There is also no way to change only the address or only the zip code; callers must rebuild Value themselves. We want both parts to read back correctly in that case, and either part to be replaceable while the other is kept. Items of another type, and zip codes containing '&', must be refused. An unset Value should count as two empty parts. The stored format must not change.

For an address item, Value is one string holding the address, an '&' and the zip code. GetAddressAndZipCode calls input.Split('&'), which cuts at every '&' it meets. AddressView takes element 0 and ZipCodeView takes element 1. That is right only while the string contains at most one '&', and nothing in the class ensures that. Street corners and business names are ordinary places for an ampersand, so the assumption is weak.

Take "5th & Main&12345". Today the split yields "5th ", " Main" and "12345". AddressView returns "5th ", ZipCodeView returns " Main", and the real zip sits in a third element that neither view reads. The result is a plausible-looking but wrong pair, which is worse than an obvious failure because nobody is told that something went missing.

The two halves are not equally likely to contain the separator. An address may well include '&', while a zip code has no reason to. So the last '&' is the true boundary, and LastIndexOf finds it. With that rule the same input gives "5th & Main" and "12345". "Main St 5&12345" gives "Main St 5" and "12345" both before and after, because with a single '&' the first and the last are the same character. Only strings with two or more separators read differently, and those are the ones misread now.

I could escape an '&' inside the address when packing, but that would alter what gets stored: saved strings would need converting, and any other reader of Value would have to learn the escape. I could also compare the tail of Value with the separate ZipCode property, but that property is stored on its own and nothing here keeps it in step with Value. Cutting at the last separator needs neither and leaves the saved strings alone.

Reading correctly is half of the need. The views have only getters, so whoever wants to change just the zip has to take Value apart and join it again, repeating the separator rule outside the class. The warehouse form assigns Value as a finished string on a new item, and that must keep working, so Value stays a plain settable property. Beside it I add SetAddress and SetZipCode, each of which reads the half it keeps through the existing view and writes the joined string back. On "Main St 5&12345", SetAddress("6th & Main") gives "6th & Main&12345", and both halves then read back intact.

I prefer methods to setters on AddressView and ZipCodeView. The form works with grid rows of this type, and a grid bound to those views could begin to offer them for editing once they are writable. I have not checked how those columns are set up, so keeping the views read-only is the safer course. Methods also make it plainer that the call can refuse its input.

There are two refusals. Value means something else on an item that is not an address, and both views return an empty string there, so joining halves onto it would destroy its content; both methods throw InvalidOperationException before touching anything. A zip containing '&' would move the last separator and spill part of itself into the address on the next read, so SetZipCode throws ArgumentException for it. An address containing '&' needs no such check, because the join always writes a separator after it, even when the zip is empty. "Smith & Sons" with no zip is therefore written as "Smith & Sons&" and reads back whole.

An unset Value needs a decision too. Splitting null throws today, so on a fresh address item both views fail, and a method that reads the other half first would fail with them. I let the split return two empty strings for null, so SetAddress("Main St 5") on a new item produces "Main St 5&". The visible side effect is that the views return empty strings there instead of throwing. The helper now always returns two elements, so the null and length check in ZipCodeView has no work left and can go.

One ambiguity remains. A string such as "5th & Main", saved with no zip and no trailing separator, looks exactly like an address and a zip, and it still reads as "5th " and " Main", as it does today. Guessing from digits or letters might misjudge real postal codes, so I leave it alone. Calling SetAddress with the full address and then SetZipCode with the right zip repairs such an item. The methods change Value only: the ZipCode property and RowStatus stay with the caller, and I say so in the comments, since a caller could easily expect otherwise.

Tests should pin the reads for one separator, several separators, none, a leading one such as "&12345", and a null Value. For the methods they should check that replacing either half keeps the other, that an address with '&' survives an empty zip, and that null for a half is stored as empty. They should also check that both refusals throw and leave Value as it was, and that items of other types still show empty views.

@@ -1,15 +1,19 @@
 /*
  * Holds one item for display and editing, with a RowStatus that starts as Unknown. For address
  * items, Value packs the address and zip code joined by '&', and the read-only AddressView and
- * ZipCodeView split it each time they are read. For any other item type, both views return empty
- * strings.
+ * ZipCodeView split it at the last '&' each time they are read, so an address may contain '&' but
+ * a zip code may not. SetAddress and SetZipCode replace one half of Value and keep the other. For
+ * any other item type, both views return empty strings and both methods throw.
  */
+using System;
 using SharedLibrary.Enum;
 
 namespace SharedLibrary.FromToItem
 {
     public class FromToItemViewModel
     {
+        private const char AddressZipSeparator = '&';
+
         public RowStatus RowStatus { get; set; } = RowStatus.Unknown;
 
         public FromToItemViewModel()
@@ -44,7 +48,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Stored on its own; ZipCodeView reads the zip from Value, not from this property.
+        /// Stored on its own; ZipCodeView reads the zip from Value and SetZipCode writes it there,
+        /// neither of them touches this property.
         /// </summary>
         public string ZipCode { get; set; }
 
@@ -53,8 +58,8 @@
             get
             {
                 if (FromToPropsID != FromToPropType.Address) return "";
-                // Returns the part before the first '&', or the whole Value when it has none;
-                // "Main St 5&12345" gives "Main St 5".
+                // Returns the part before the last '&', or the whole Value when it has none;
+                // "Main St 5&12345" gives "Main St 5", "5th & Main&12345" gives "5th & Main".
                 return GetAddressAndZipCode(Value)[0];
             }
         }
@@ -65,11 +70,9 @@
             {
                 // Checks the type before splitting, so a non-address item never splits its Value.
                 if (FromToPropsID != FromToPropType.Address) return "";
-                var zipPlusAddress = GetAddressAndZipCode(Value);
-                // A Value without '&' splits to one element, so the zip is empty instead of an
-                // index error; "A&B&C" gives "B".
-                if (zipPlusAddress is null || zipPlusAddress.Length <= 1) return "";
-                return zipPlusAddress[1]; 
+                // Returns the part after the last '&', or an empty string when Value has none;
+                // "A&B&C" gives "C".
+                return GetAddressAndZipCode(Value)[1];
             }
         }
 
@@ -84,12 +87,52 @@
         public bool IsVisible { get; set; } = false;
 
         /// <summary>
-        /// Splits on every '&amp;', and a leading or doubled '&amp;' yields empty elements, so
-        /// "&amp;12345" shows an empty address.
+        /// Replaces the address in Value and keeps its zip. The address may contain '&amp;'.
+        /// RowStatus is left for the caller to set.
+        /// </summary>
+        public void SetAddress(string address)
+        {
+            EnsureIsAddress();
+            Value = JoinAddressAndZipCode(address, ZipCodeView);
+        }
+
+        /// <summary>
+        /// Replaces the zip in Value and keeps its address. A zip with '&amp;' is refused, because
+        /// it could not be read back. RowStatus is left for the caller to set.
+        /// </summary>
+        public void SetZipCode(string zipCode)
+        {
+            EnsureIsAddress();
+            if (zipCode != null && zipCode.IndexOf(AddressZipSeparator) >= 0)
+                throw new ArgumentException("A zip code cannot contain '&'.", nameof(zipCode));
+            Value = JoinAddressAndZipCode(AddressView, zipCode);
+        }
+
+        private void EnsureIsAddress()
+        {
+            if (FromToPropsID != FromToPropType.Address)
+                throw new InvalidOperationException("Only an address item has an address and a zip code.");
+        }
+
+        /// <summary>
+        /// Always writes the separator, even before an empty zip, so that an '&amp;' inside the
+        /// address is never taken for it. A null half is written as empty.
+        /// </summary>
+        private string JoinAddressAndZipCode(string address, string zipCode)
+        {
+            return address + AddressZipSeparator + zipCode;
+        }
+
+        /// <summary>
+        /// Always returns two elements, the address and the zip, split at the last '&amp;'. A null
+        /// input gives two empty strings, and "&amp;12345" gives an empty address.
         /// </summary>
         private string[] GetAddressAndZipCode(string input)
         {
-            return input.Split('&');
+            if (input is null) return new[] { "", "" };
+            int separatorIndex = input.LastIndexOf(AddressZipSeparator);
+            if (separatorIndex < 0) return new[] { input, "" };
+            return new[] { input.Substring(0, separatorIndex), input.Substring(separatorIndex + 1) };
         }
 
     }
